When the one-touch call rule cannot offer the expected choices, nothing records why. A contact row whose key is already taken vanishes from the call list, a call type without contacts yields no entries, and a missing quick-call group ends the rule silently. Each case should leave a diagnostic message that identifies the cause, while the choices and values given to the row stay exactly the same.

Three outcomes in this rule look the same from outside. When the child groups filtered by 快捷呼叫 come back empty, the method returns null with no word about it. When a contact row carries a key that dicCallList already holds, the ContainsKey check passes over it. When no row matches the contact type at all, the method goes straight on to SetRange with whatever the dictionary held on entry. Someone looking at a short call list cannot tell a configuration gap from a duplicate key or from a contact type that simply has no contacts.

I want the messages at the points where the information is lost, because only there are the key, the row and the parameter id still at hand. A single summary after the ranges are set would give an entry count but could not say which row was dropped. I use Trace from System.Diagnostics, which needs one import and no new dependency. Whether the application has a listener attached that stores trace output still has to be checked, and the calls only exist in builds that define TRACE.

The levels differ on purpose. An empty group list and a dropped row are warnings, since the user loses choices that were probably expected. A contact type without rows may be quite ordinary, so that one is informational. For a dropped row I write its zero-based position in contactRows and its key, but not its label, because the label is probably text typed in by a user and the position is enough to find the row. I look the position up by reference, so that two rows with equal content cannot be confused, and the lookup only runs when a row is actually dropped.

Take two matching rows at positions 0 and 3, both with key "5" and with labels "A" and "B". Today the list gets "5" with "A", and "B" disappears without a trace. Afterwards the list is identical, and a warning names row 3 and key 5. A matching row at position 2 with key "0" is likewise skipped today because None holds that key; it now produces a warning for row 2 and key 0. If contactType has the value "7" and none of 12 rows match, the defaults are applied as before, and an informational message gives the value 7, the parameter id searched and the 12 rows.

None of this may alter results: the first entry for a key still wins, the empty group case still returns null, and the range and value assignments after the loop are untouched. A test with a trace listener should pin down one warning per dropped row, none when all keys are distinct, and one informational message when nothing matches. It should also compare the resulting dictionary in the duplicate case, so that the diagnostics cannot drift into changing which label is kept.

@@ -17,6 +17,7 @@
 using WELRITO.Data;
 using WELRITO.DataManager;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WELRITO.ComplexRule.LinkRule.IXSANIX.OneTouchCallRule
 {
@@ -129,6 +130,12 @@
 
                         if (groups == null || groups.Count == 0)
                         {
+                            // Without this message the empty list cannot be told from a change
+                            // that the rule ignores on purpose.
+                            Trace.TraceWarning(
+                                "OneTouchCallRule: no child group with a Chinese name containing \"快捷呼叫\" in the UI configuration, change of parameter {0} to {1} is left unhandled.",
+                                arg.ParamId,
+                                arg.CurrentParamBase.Value);
                             return null;
                         }
 
@@ -196,12 +203,28 @@
                     var param = row.GetParamByParamId(callIdId);
                     var param1 = row.GetParamByParamId(cgalsaRexsId);
                     // Each row's callIdId value becomes a key. A value already present, including
-                    // "0" taken by None, keeps its first entry.
+                    // "0" taken by None, keeps its first entry, and the skipped row is traced.
                     if (!dicCallList.ContainsKey(param.Value))
                     {
                         dicCallList.Add(param.Value, param1.Value);
                     }
-                }
+                    else
+                    {
+                        // The label is left out of the message; position and key identify the row.
+                        Trace.TraceWarning(
+                            "OneTouchCallRule: contact row {0} is not offered in the call list, key {1} is already taken.",
+                            contactRows.FindIndex(x => ReferenceEquals(x, row)),
+                            param.Value);
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "OneTouchCallRule: no contact row has value {0} in parameter {1} ({2} rows searched), nothing is added to the call list.",
+                    contactType.Value,
+                    contactCallTypeId,
+                    contactRows.Count);
             }
             // Both parameters start from their default entries before the 16777215 check below.
             callList.SetRange(dicCallList, true);
